Pressing the delete button in the PIN list sends the delete for the selected record straight away, so a slip of the mouse can cost a record and the hosting screen has no say. Let a host set an optional OnDeleting callback on control_PINS that receives the selected record's id and can refuse the deletion. Hosts that set nothing must keep today's behaviour.

btnDel_Click currently makes one check only: whether ViewPresenter.SelectedId has a value. If it does, the id goes directly to Base.Instance.PINS_Del. Nothing stands between the click and the service request, and the only public hook declared at the top of the control is OnClose, which is about leaving the control and not about deleting. A host that wants to ask the user first, or to protect a particular record, has no place to do so.

I want the decision to sit with the host, in the same form as OnClose: a public delegate field that may be left unset. Showing a message box inside the handler would be more direct, but it would force a prompt on every host and need wording that this control would have to own and translate. A callback avoids both. It takes the Guid, so the host can decide or word its question per record, and it returns a bool, because the handler needs the answer before it can go on. That makes it synchronous: a host using a window that answers later cannot simply return its result, which I accept for a small option.

The outcomes are easy to trace. Take a selected id of 00000000-0000-0000-0000-000000000001. Under the present lines a click passes that id to PINS_Del at once. Under the new lines the same happens when OnDeleting is null or returns true; when it returns false, the handler returns and PINS_Del is never called. With no row selected, SelectedId is null, so nothing is sent now and nothing will be sent later; the callback is not asked either, since there is no record to ask about.

One detail matters more once a host can take its time. The present code reads SelectedId twice, once for HasValue and once for Value, which is harmless while nothing happens in between. With a callback in the middle, the selection could move or clear while the host is asking. I therefore read it once into a local, use that for the question and for the delete, and so guarantee that the approved record is the one requested. The comment in the handler also has to mention refusal, because an empty selection is no longer the only reason for doing nothing.

Management creates this control with new control_PINS, and that keeps compiling and deleting as before, because the new member is optional and the constructor is untouched. Tests should pin four cases: no callback with a selection sends the delete; true sends it with the same id the callback received; false sends nothing; and no selection neither asks nor sends. A fifth worth having changes the selection inside the callback and checks that the original id is still the one deleted.

@@ -19,6 +19,12 @@
     public partial class control_PINS : UserControl
     {
         public Action OnClose;
+
+        /// <summary>
+        /// Optional. Asked with the id of the selected record before its deletion is requested;
+        /// returning false keeps the record. When it is not set, the deletion goes ahead unasked.
+        /// </summary>
+        public Func<Guid, bool> OnDeleting;
 
         /// <summary>
         /// Tags this instance's item requests; the handler compares by reference, because both
@@ -118,12 +124,22 @@
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing when no row is selected; the list refresh comes later from
-            // Instance_PINS_DelCompleted.
-            if (ViewPresenter.SelectedId.HasValue)
+            // Does nothing when no row is selected or when OnDeleting refuses; the list refresh
+            // comes later from Instance_PINS_DelCompleted.
+            // The id is read once, so the record OnDeleting was asked about is the one deleted,
+            // even if the selection moves in the meantime.
+            Guid? selectedId = ViewPresenter.SelectedId;
+            if (!selectedId.HasValue)
             {
-                Base.Instance.PINS_Del(ViewPresenter.SelectedId.Value);
+                return;
             }
+
+            if (OnDeleting != null && !OnDeleting(selectedId.Value))
+            {
+                return;
+            }
+
+            Base.Instance.PINS_Del(selectedId.Value);
         }
     }
 }
